The "already the first record" text for the move-to-first operation is put together separately in two places: once when a movable report already sits at the first record, and once for the permission check. Each has its own copy of the default wording, resource ID and caption lookup, so a correction to one can miss the other and users would see different texts for the same situation. The text should have a single source, and the report handling should read separately from the choice between report and bill. Messages, moves and returned results must stay as they are.

ExecuteOperation does two jobs at once. It decides what kind of view it is dealing with, and for a movable report it also carries out the whole move: it casts the view, compares the position with 0, formats a message, shows it, returns early, or otherwise calls Navigation. The bill branch next to it is a single call to NavigationToBillForm. The choice of view is simple, but it is buried under the report details.

The more serious problem is the message. The report branch formats the default text 当前{0}已经是首张！ under resource ID 002012030003400 with the caption from the form appearance. DoAuthPermission repeats that expression in full, down to the cast to Appearance and the SubSystemType.CR argument, and hands the result to NavigationCheckAndPermissionAuth. Nothing ties the two together. If someone changes the ID or the wording in one place, the compiler stays silent and the operation starts to say two things about one situation.

I want one private method that returns the finished string, and both places should ask it. A shared constant for the ID or the default text is the smaller alternative, but it leaves the caption lookup and the formatting duplicated, and those are the longest part of the expression. Moving the text up into Navigation is another option. I decide against it because the wording is about being first, and a change to the base class would probably reach other operations that have nothing to do with this one.

The report move gets its own private method too. It takes the IMoveReportView it works on, does the position check, and either shows the message or moves. ExecuteOperation then shows its two destinations side by side, one call each. I also replace the type test followed by a cast with a single "as" and a null comparison. For an interface type that selects the same views, and it leaves one typed variable to pass on. A null View fails the type test today and falls through to the bill branch, and it still does with "as".

Two inputs show that behaviour holds. Take a report at CurrentPosition 0 whose caption is 采购订单, with the resource lookup giving back the default text. Today ShowMessage receives 当前采购订单已经是首张！, no navigation happens, and the operationResult created at the top comes back. Under the new lines the helper shows the same string and returns, and ExecuteOperation falls out of the if and returns that same operationResult. With CurrentPosition 3, both forms skip the message and call Navigation with Enu_MoveType.First exactly once.

The early return needs some care. Inside the report branch it currently leaves ExecuteOperation altogether, whereas in a helper it only leaves the helper. That is safe because the bill call sits in the else, so nothing further runs for a report before the final return. The comparison stays an exact equality with 0. Any other value, even a negative one if the model can produce it, still leads to the Navigation call, and I have no grounds here to decide otherwise.

DoAuthPermission keeps building the message before it calls NavigationCheckAndPermissionAuth, so the caption is still read at the same moment, whether or not the check ends up using the text. The resource lookup still comes before the caption lookup inside the format call. Both new methods are private, and the overridden members keep their signatures, so no caller has anything to adapt to. The header comment says the permission check builds the same message itself, which stops being true, so that sentence has to change too.

A test should pin down three things. A report view at position 0 gets one ShowMessage call and no navigation. A report view at a non-zero position gets one move to First and no message. The string passed to NavigationCheckAndPermissionAuth equals the one shown for the report when the form caption is the same. That last check matters most, because keeping those two texts identical is the purpose of this work. A bill view reaching NavigationToBillForm is worth one further case, since the branch condition is rewritten.

@@ -2,8 +2,9 @@
  * Moves a bill view or a movable report view to its first record. List services get an empty
  * result and nothing happens. A report already at position 0 shows the "already first" message
  * instead of moving. Bill views use the inherited NavigationToBillForm, and GetPKValue supplies
- * the first ID from the bill's ID list. The permission check builds the same caption-based message
- * and passes it to NavigationCheckAndPermissionAuth.
+ * the first ID from the bill's ID list. The report move and the permission check both take the
+ * caption-based message from GetAlreadyFirstMessage; the permission check passes it to
+ * NavigationCheckAndPermissionAuth.
  */
 namespace Kingdee.BOS.Business.Bill.Operation
 {
@@ -28,19 +29,10 @@
                 return operationResult;
             }
 
-            if (this.View is Kingdee.BOS.Core.Report.IMoveReportView)
+            Kingdee.BOS.Core.Report.IMoveReportView moveReportView = this.View as Kingdee.BOS.Core.Report.IMoveReportView;
+            if (moveReportView != null)
             {
-                Kingdee.BOS.Core.Report.IMoveReportView moveReportView = (Kingdee.BOS.Core.Report.IMoveReportView)this.View;
-                // Position 0 is the first record, so the message is shown and no move is made.
-                if (moveReportView.Model.CurrentPosition == 0)
-                {
-                    string message = string.Format(Kingdee.BOS.Resource.ResManager.LoadKDString("当前{0}已经是首张！", "002012030003400", Kingdee.BOS.Resource.SubSystemType.CR),
-                        ((Kingdee.BOS.Core.Metadata.Appearance)this.View.LayoutInfo.GetFormAppearance()).Caption.ToString());
-                    this.View.ShowMessage(message);
-                    return operationResult;
-                }
-                ((Kingdee.BOS.Core.Report.IMoveReportViewService)moveReportView).Navigation(Kingdee.BOS.Core.Enums.BOSEnums.Enu_MoveType.First);
-
+                MoveReportToFirst(moveReportView);
             }
             else
             {
@@ -53,16 +45,31 @@
         /// </summary>
         protected override bool DoAuthPermission(Kingdee.BOS.Core.DynamicForm.IOperationResult result)
         {
-            // The form appearance's caption is placed into the message, so it names the kind of
-            // record that is already first.
-            string message = string.Format(Kingdee.BOS.Resource.ResManager.LoadKDString("当前{0}已经是首张！", "002012030003400", Kingdee.BOS.Resource.SubSystemType.CR),
-                ((Kingdee.BOS.Core.Metadata.Appearance)this.View.LayoutInfo.GetFormAppearance()).Caption.ToString());
-            return NavigationCheckAndPermissionAuth(message);
+            return NavigationCheckAndPermissionAuth(GetAlreadyFirstMessage());
         }
 
         protected override string GetPKValue()
         {
             return this.BillView.IdList.GetFirstId().id;
         }
+
+        private void MoveReportToFirst(Kingdee.BOS.Core.Report.IMoveReportView moveReportView)
+        {
+            // Position 0 is the first record, so the message is shown and no move is made.
+            if (moveReportView.Model.CurrentPosition == 0)
+            {
+                this.View.ShowMessage(GetAlreadyFirstMessage());
+                return;
+            }
+            ((Kingdee.BOS.Core.Report.IMoveReportViewService)moveReportView).Navigation(Kingdee.BOS.Core.Enums.BOSEnums.Enu_MoveType.First);
+        }
+
+        private string GetAlreadyFirstMessage()
+        {
+            // The form appearance's caption is placed into the message, so it names the kind of
+            // record that is already first.
+            return string.Format(Kingdee.BOS.Resource.ResManager.LoadKDString("当前{0}已经是首张！", "002012030003400", Kingdee.BOS.Resource.SubSystemType.CR),
+                ((Kingdee.BOS.Core.Metadata.Appearance)this.View.LayoutInfo.GetFormAppearance()).Caption.ToString());
+        }
     }
 }
